The 4G helper hands out the icon and the tip text for a signal level through two separate calls, so a view that shows both has to make each call and keep the results in step itself. A level outside -1 to 5 also needs its own handling on the view side. I want XAML to set or bind one attached property, SignalLevel, on an Image and get the matching icon and tooltip together whenever the level changes, level 0 included. An out-of-range level should leave no icon and no tooltip. Both existing methods must keep their results.

The helper answers two questions about one number: which drawing belongs to a signal level and which text explains it. Each answer comes from its own static method, GetSignal4GResource and GetSignal4GTips, and nothing in the class joins them. Whoever displays the signal has to ask twice and assign twice. If one assignment is forgotten, or happens at a different moment, the icon and the tooltip describe different levels. Nothing at compile time or at run time points that out.

The out-of-range case makes this more awkward, because the two methods signal it differently. The image method returns null and its comment tells callers to handle that, while the tip method returns an empty string. Null is a perfectly good Source for an Image. An empty string is a poor ToolTip, since WPF treats it as content and opens a small blank popup. Every view that wants to be correct has to know both conventions, and that knowledge belongs next to the methods that set them.

I want the level to be the only thing a view supplies. In WPF the natural shape for that is an attached property on Image: the view binds SignalLevel, and the property's change callback fills Source and ToolTip from the two existing methods. The class already imports System.Windows and System.Windows.Controls, so no import is needed, and as an ordinary class it can own a registered property as it stands.

I considered returning the icon and text as a pair from one new method. That saves a call, but the caller still has to assign two values and still has to turn the empty tip into no tooltip, so the weak spot only moves. A pair of value converters would keep two bindings per image and with them the chance of binding only one. A dedicated user control would work, but it is heavy for something that is just an Image with two properties set, and views would have to swap their elements for it.

The detail most likely to go wrong is the default value. WPF runs the callback only when the effective value changes. If the property defaulted to 0, the usual choice for an int, an image bound to level 0 would see no change and would stay without an icon. Defaulting to -1 would do the same to the error level. So the default has to sit outside -1 to 5, and I use int.MinValue under a named constant with a comment giving the reason. It also has a sensible meaning when the property is cleared: the value falls back to the default, the callback runs, and the icon and tooltip both go away.

Take level 5. Today a view calls one method to get the image stored under FourG_Signal_5DrawingImage and another to get the text under Monitor_4GSignl3, then places each one. With the property, setting SignalLevel to 5 puts that same image in Source and that same text in ToolTip in one step. Take level 6. The methods return null and an empty string today, and they still do, but an image whose SignalLevel becomes 6 ends up with a null Source and a null ToolTip, so no blank popup can open.

The accessors take an Image, which keeps direct use honest. A style setter can still put the property on some other element, so the callback checks the target and does nothing when it is not an Image. The callback assigns Source and ToolTip as local values, which means an image using SignalLevel should not also bind those two itself. An image that never sets the property is not touched. One limit remains: both resources are looked up when the level changes, so if the application swaps its text resources while running, the tooltip probably keeps the old wording until the next level change.

Existing code is unaffected, because neither method's signature or result changes. MobileNetworkConfigInfo fills its SignalStrengthSource from GetSignal4GResource and goes on receiving the same image. The comments beside the null image and the empty tip should say how the property treats those values, and the header should mention the property, since it is now a second way into the class.

Tests should run on an STA thread, because they create an Image. The most valuable one sets level 0 on a fresh image and checks that Source and ToolTip match what the two methods return, which pins the default value. Others should go from 5 to 6 and expect both to be null, set -1 on a fresh image for the error pair, and clear the property after a valid level. A final check that the methods still return null and an empty string for 6 guards current callers.

@@ -3,6 +3,8 @@
  * ResourceDictionaryManager. Levels run from -1 (error) to 5. The image has one key per level,
  * while the tips group levels into four texts apart from the error text: 1 and 2 share one, and 3
  * and 4 share another. Out-of-range levels give a null image and an empty tip.
+ * The attached property SignalLevel applies both to an Image from a single level; there an
+ * out-of-range level leaves neither an icon nor a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,36 @@
 {
     public class Device4GSingalHelper
     {
+        // Must lie outside -1 to 5: WPF reports only real changes of the value, so with a default
+        // of 0 an image set to level 0 would never receive its icon.
+        private const int UnsetSignalLevel = int.MinValue;
+
+        /// <summary>
+        /// 附加属性：4G信号强度，同时更新Image的信号图片和提示文字
+        /// </summary>
+        public static readonly DependencyProperty SignalLevelProperty = DependencyProperty.RegisterAttached(
+            "SignalLevel",
+            typeof(int),
+            typeof(Device4GSingalHelper),
+            new PropertyMetadata(UnsetSignalLevel, OnSignalLevelChanged));
+
+        /// <summary>
+        /// 获取Image上设置的4G信号强度
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(Image))]
+        public static int GetSignalLevel(Image image)
+        {
+            return (int)image.GetValue(SignalLevelProperty);
+        }
+
+        /// <summary>
+        /// 设置Image的4G信号强度
+        /// </summary>
+        public static void SetSignalLevel(Image image, int value)
+        {
+            image.SetValue(SignalLevelProperty, value);
+        }
+
         /// <summary>
         /// 设置4G信号强度图
         /// </summary>
@@ -47,6 +79,7 @@
                     break;
             }
             // Null for any level outside -1 to 5, for example 6 or -2; callers must handle it.
+            // The SignalLevel property passes the null on, which clears the icon.
             return imageSource;
         }
 
@@ -56,6 +89,7 @@
         public static string GetSignal4GTips(int signal)
         {
             // An empty string rather than null is returned when the level matches no case.
+            // The SignalLevel property turns it into no tooltip at all.
             string tips = string.Empty;
             switch (signal)
             {
@@ -81,5 +115,23 @@
             }
             return tips;
         }
+
+        /// <summary>
+        /// 信号强度变化时，同步更新图片和提示文字
+        /// </summary>
+        private static void OnSignalLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A style can set the property on any element; only an Image has a source to fill.
+            Image image = d as Image;
+            if (image == null)
+            {
+                return;
+            }
+            int signal = (int)e.NewValue;
+            string tips = GetSignal4GTips(signal);
+            image.Source = GetSignal4GResource(signal);
+            // WPF opens a blank popup for an empty string, but none for null.
+            image.ToolTip = string.IsNullOrEmpty(tips) ? null : tips;
+        }
     }
 }
